When a land-use category or code is not one of the known ones, the text the user gets is of no help. Converting an unknown code says only 未定義属性, and converting an unknown category gives the framework's general out-of-range text. Neither says that the land-use field is meant, which value was refused, or what may be entered instead. Please make all three conversions say this in Japanese: the field, the refused value, and the usable codes with their labels, with code 0 shown as 未設定. Exception types, parameter names, category labels and codes must stay as they are.

There are three points where a land-use value can be refused: the default branches of ToIntValue, ToStringValue and ToEnumValue. The first two throw ArgumentOutOfRangeException with nothing but the parameter name "value", so the message is the framework's general sentence plus that name. The third throws ArgumentException with the fixed text 未定義属性. None of them mentions land use, and none repeats the value that caused the trouble.

This matters because the text is probably the only thing a person sees when a stored or typed code is bad. Somebody reading 未定義属性 learns that some attribute is undefined, but not which field to look at or what number is in it. The name "value" is a programmer's word and helps a user even less. The information needed for a good message is already at hand: the refused value is the argument, and the labels come from ToStringArray.

Take the code 7 passed to ToEnumValue. Today the message is exactly 未定義属性, and it would be the same for 6 or for -1. With the new lines it begins 土地利用の区分のコード「7」は使用できません。次のコードから指定してください。 and goes on with a list that opens with 0:未設定 and closes with 4:舗装面・整地、5:河川敷. The user can now see both the mistake and the way out of it.

The enum side works the same way. Suppose the number 9 is cast to IxravioLandCategory, matches no member, and is given to ToStringValue. Today the result is the framework's sentence and the parameter name. Afterwards it begins 土地利用の区分「9」は使用できません。 followed by the same list. The framework still appends its own mention of the parameter, because I keep passing "value" as the first constructor argument.

I could write the whole sentence out at each throw, but then the labels would stand in this class several times over and could drift from what the selection list shows. ToStringArray already returns the labels in an order where the index is the code, so I build the list from it. One private method, ToCodeListText, makes the list, and two small ones put a sentence in front of it, one for a category and one for a code. The two sentences differ because the caller of ToEnumValue holds a number, while the callers of the other two hold a category.

Index 0 needs its own treatment. ToStringArray puts String.Empty there, which suits a blank choice in a list but would leave a bare number and colon in a sentence. I therefore write 0:未設定 as fixed text in the message and start the loop at 1. That wording appears only in the message; the array itself and the labels that ToStringValue returns are left alone, since other code probably shows or compares them.

There is one trap to check: ToStringValue would now build its message through ToStringArray, which itself calls ToStringValue. That is safe, because the array only asks for the named categories from HouseOrBuilding to Riverbed, and each of those has a label, so none of them reaches the default branch. If somebody later puts a category in the array without giving it a label, the call would go round in circles instead of throwing cleanly. I put a comment beside the array to say that its entries must have labels and that the message relies on their order.

For the category message I format the enum value itself rather than casting it to int. A value with no member then shows as its number, as with the 9 above. If a member is ever declared but forgotten in one of the switches, its name appears, which is more useful to whoever has to fix it. A cast would hide that name and would also suggest that the enum's underlying number is the code, which is for ToIntValue to decide.

The exception types stay exactly as they are, so any catch clause behaves as before. I considered moving ToEnumValue to ArgumentOutOfRangeException for symmetry, but that changes more than the text, and nobody needs it to read a better message. I also leave its parameter name unset, as today, so that the message is purely the Japanese sentence with no framework suffix. What a caller can notice is the message alone. Code that compares it with 未定義属性 would be affected; that seems unlikely, but a search through the program before merging is worthwhile.

Valid input costs nothing extra. The text is built only inside the default branches, so a successful conversion never touches the array or the formatting. I use String.Format and String.Join, which the existing using System already covers, so no import is needed. The comment at the top of ToEnumValue says which exception an unknown int raises; I extend it to say what the message holds.

A test should pin down the text at the edges of the code range. For ToEnumValue, both -1 and 6 should throw ArgumentException, with a message that contains the refused number in its brackets, the words 土地利用の区分, and the entries 0:未設定 and 5:河川敷. Code 5 must still give Riverbed without any exception, and 0 must not be refused either.

For the two enum conversions, a cast value that matches no member should throw ArgumentOutOfRangeException with ParamName still equal to "value" and with the number in the message. It is also worth asserting that every entry of ToStringArray after the first appears in the message after its own index and a colon. That check ties the text to the array, so a category appended there later shows up in the message without anybody having to remember it.

@@ -39,7 +39,9 @@
                     return 5;
 
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        ToUndefinedCategoryMessage(value));
             }
         }
 
@@ -68,7 +70,9 @@
                     return "河川敷";
 
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        ToUndefinedCategoryMessage(value));
             }
         }
 
@@ -79,6 +83,9 @@
         {
             // Index 0 is String.Empty, the same label that Unestablished returns, so index and
             // code line up: index 4 is 舗装面・整地, which is code 4, PavingOrLevelingGround.
+            // The message for a refused value numbers the labels by this index, so keep the order,
+            // and list only categories that have a label in ToStringValue: its default branch
+            // builds that message from this array.
             return new[]{ String.Empty, IxravioLandCategory.HouseOrBuilding.ToStringValue(), IxravioLandCategory.CultivatedLand.ToStringValue(), IxravioLandCategory.Wasteland.ToStringValue(), IxravioLandCategory.PavingOrLevelingGround.ToStringValue(), IxravioLandCategory.Riverbed.ToStringValue()};
         }
 
@@ -89,7 +96,8 @@
         /// <returns>変換された値</returns>
         public static IxravioLandCategory ToEnumValue(this int value)
         {
-            // Reverses ToIntValue for 0 to 5; any other int throws ArgumentException. As with the
+            // Reverses ToIntValue for 0 to 5; any other int throws ArgumentException, whose message
+            // names the refused code and lists the usable codes with their labels. As with the
             // other ToEnumValue extensions on int in this namespace, call it through the class
             // name to avoid an ambiguous call.
             switch (value)
@@ -108,8 +116,55 @@
                     return IxravioLandCategory.Riverbed;
                 
                 default:
-                    throw new ArgumentException("未定義属性");
+                    throw new ArgumentException(ToUndefinedCodeMessage(value));
             }
+        }
+
+        /// <summary>
+        /// 使用できない区分を受け取ったときのメッセージを作成する
+        /// </summary>
+        /// <param name="value">enum型の値</param>
+        /// <returns>メッセージの文字列</returns>
+        private static string ToUndefinedCategoryMessage(IxravioLandCategory value)
+        {
+            // The enum value is formatted as it is: a member shows its name, any other value its
+            // number.
+            return String.Format(
+                "土地利用の区分「{0}」は使用できません。次の区分から指定してください。{1}",
+                value,
+                ToCodeListText());
+        }
+
+        /// <summary>
+        /// 使用できないコードを受け取ったときのメッセージを作成する
+        /// </summary>
+        /// <param name="value">int型の値</param>
+        /// <returns>メッセージの文字列</returns>
+        private static string ToUndefinedCodeMessage(int value)
+        {
+            return String.Format(
+                "土地利用の区分のコード「{0}」は使用できません。次のコードから指定してください。{1}",
+                value,
+                ToCodeListText());
+        }
+
+        /// <summary>
+        /// 使用できるコードと表示名の一覧を文字列にする
+        /// </summary>
+        /// <returns>「コード:表示名」を読点で区切った文字列</returns>
+        private static string ToCodeListText()
+        {
+            string[] labels = ToStringArray();
+            string[] entries = new string[labels.Length];
+
+            // Code 0 gets a wording of its own here, as a sentence needs a readable name for it.
+            entries[0] = "0:未設定";
+            for (int code = 1; code < labels.Length; code++)
+            {
+                entries[code] = String.Format("{0}:{1}", code, labels[code]);
+            }
+
+            return String.Join("、", entries);
         }
 
     }
